The daily win panel spells out the same reward slot logic four times over. Showing a slot, deciding whether its button can be pressed and checking its price at exchange each have a separate copy per reward, and the affordability rule is written out again in every one of them. A change to how a slot looks or what it costs has to be repeated by hand, and a missed copy would leave a button that looks buyable but is not. Please make the slots share one set of rules, with no change to what players see, spend, receive or what gets tracked.

The panel offers four rewards, and the code treats them as four unrelated things. The view refresh has one long section per reward, the step that enables buttons has an if/else per reward, and ExchangeRewards has a switch with a case per reward. Apart from the widget names and the index into rewardsItems, the copies do the same work, so the difference between slots is data and everything else is repetition.

The part that bothers me most is the affordability rule. The comparison of _userModel.paperCount with needCount stands in twelve places: four that choose the gray look, four that set enabled on the button, and four that turn an exchange away. These have to agree. If one drifts, a slot can look affordable and ignore clicks, or accept a click and then do nothing, and neither failure says where the disagreement is.

The indices are the second hazard. Each copy carries its own literal 0, 1, 2 or 3, and in an exchange the cost and the awards are looked up in two separate chains. A wrong digit in one of them compiles cleanly and would charge the price of one slot while handing over the awards of another. I see no such slip in the present lines, so this is a restructuring to remove the opportunity and not a repair of a wrong result.

I want a small private holder for the three widgets of a slot, the amount text, the cost text and the button, and an array of four of them. Position i in the array matches rewardsItems[i], and reward id i + 1 refers to it. With that pairing fixed once, refreshing and enabling become loops, and an exchange turns its id into an index a single time and uses that index for both the price and the awards.

The obvious alternative is to replace the public widget fields with a serialized array that is filled in the editor. It would be tidier on paper, but those public fields are probably wired up in the panel's prefab, and changing them would lose the references. Building the array in code from the existing fields gives the same shape with no asset work, and the public names stay as they are.

Where the array is built matters. Awake ends by calling DisableAllBtns, which will now go through the slots, so the array has to exist before that call. It also has to be built whether or not the controller was found, because the disabling happens in both cases. I therefore put it after the controller check and outside its braces, directly ahead of DisableAllBtns. I assume the base Awake does not call back into this panel's button code, since the model is not resolved at that point either.

The affordability rule becomes one method, CanAffordReward, which takes a zero-based slot index and returns whether paperCount is at least needCount. The present code asks the opposite question, paperCount below needCount, and takes the else branch otherwise. For whole numbers the two forms are exact complements, so the boundary case is preserved: holding precisely needCount is still enough.

Drawing a slot becomes RefreshRewardSlot. It writes the amount of the first award and the cost, then sets the button material to null when the slot is affordable and to the same UIGray material when it is not. The conditional only reaches LoadAsset in the unaffordable case, as now. I leave the load per slot instead of sharing one material reference, because how the bundle manager handles repeated loads is a separate question.

The shadow handling can shrink without changing its effect. Today each branch calls GetComponents<Shadow>() once to compare with null, again to check Length, and a third time to loop. Unity returns an empty array when there is nothing to find, and a foreach over an empty array does nothing, so both guards are redundant. The two loops differ only in assigning false or true, which is just the affordability value itself.

In ExchangeRewards the accepted ids stay 1 to 4. The check becomes a range test against the slot array, so 0 and 5 still return early and the index derived afterwards is always valid. An unaffordable slot also still returns before DisableAllBtns and before _isAnimBlocking is set. That order is important: returning after the lock had been taken would leave the panel stuck, with no animation callback on its way to release it.

I am leaving the tracking strings as literals in their existing chain. Whatever reads those events probably depends on the exact text, and four plain constants are easier to verify than a string assembled in a loop. Only the award lookup leaves the chain. It also gets rid of the empty list that is created for awardItems and then always overwritten, while the list used afterwards remains the config's own, so the tagging step that follows acts on the same objects.

Take costs of 1, 3, 5 and 10 with 4 paper held. Under the present lines the comparisons 4 < 1 and 4 < 3 are false, so the first two buttons get a null material, enabled shadows and enabled = true; 4 < 5 and 4 < 10 are true, so the last two turn gray, lose their shadows and are disabled. Under the new lines CanAffordReward gives true, true, false, false for indices 0 to 3, and both the drawing and the enabling follow those four values to the same result.

Now take 7 paper and reward id 3 with the same costs. At present the third case finds that 7 is not below 5, sets needCostCount to 5, and the later chain picks rewardsItems[2].rewards with the string 0.0.1.0. With the new lines slotIndex is 2, the check passes, needCostCount is 5 and the awards come from the same entry, while the chain still yields 0.0.1.0. finalPaperCount is 2 both ways. With 4 paper the same click returns early before and after.

For callers nothing moves. The popup manager creates this panel through its type, DailyWinActivityMainUI, and that name stays, as do the public widget fields. A test should pin the boundary for each slot, one paper short and exactly enough, and assert that gray material, shadows and enabled agree. It should also exchange each id from 1 to 4 against distinct costs and awards, checking that price, awards and tracking string belong to the same slot, and confirm that ids 0 and 5 leave the panel unlocked.

@@ -105,6 +105,19 @@
     int _openType = -1;
 
     /// <summary>
+    /// Widgets of the four reward slots, built in Awake. Entry i draws rewardsItems[i] and belongs
+    /// to reward id i + 1.
+    /// </summary>
+    RewardSlot[] _rewardSlots = null;
+
+    class RewardSlot
+    {
+        public Text num;
+        public Text needPaperText;
+        public Button getBtn;
+    }
+
+    /// <summary>
     /// Ignored while hiding or animating. The close is tracked only if model, controller and config
     /// exist, but the panel hides either way; for open type 4 the start box for the current play
     /// level is shown after this panel is hidden.
@@ -148,6 +161,14 @@
         {
             _userModel = _controller.GetUserModel<DailyWinActivityUserModel>();
         }
+        // Built even without a controller, since DisableAllBtns goes through the slots.
+        _rewardSlots = new RewardSlot[]
+        {
+            new RewardSlot { num = firstRewardNum, needPaperText = firstRewardNeedPaperText, getBtn = firstRewardGetBtn },
+            new RewardSlot { num = secondRewardNum, needPaperText = secondRewardNeedPaperText, getBtn = secondRewardGetBtn },
+            new RewardSlot { num = thirdRewardNum, needPaperText = thirdRewardNeedPaperText, getBtn = thirdRewardGetBtn },
+            new RewardSlot { num = fourthRewardNum, needPaperText = fourthRewardNeedPaperText, getBtn = fourthRewardGetBtn },
+        };
         DisableAllBtns();
     }
 
@@ -342,16 +363,25 @@
 
     #region privite
     /// <summary>
+    /// The one affordability rule for graying, enabling and exchanging. slotIndex is zero-based;
+    /// holding exactly needCount is enough.
+    /// </summary>
+    bool CanAffordReward(int slotIndex)
+    {
+        return _userModel.paperCount >= DailyWinActivityConfig.Instance.rewardsItems[slotIndex].needCount;
+    }
+
+    /// <summary>
     /// Only the Button components are disabled, so the buttons stay visible but ignore clicks.
     /// </summary>
     void DisableAllBtns()
     {
         closeBtn.enabled = false;
         hintBtn.enabled = false;
-        firstRewardGetBtn.enabled = false;
-        secondRewardGetBtn.enabled = false;
-        thirdRewardGetBtn.enabled = false;
-        fourthRewardGetBtn.enabled = false;
+        foreach (RewardSlot slot in _rewardSlots)
+        {
+            slot.getBtn.enabled = false;
+        }
     }
 
     /// <summary>
@@ -410,110 +440,9 @@
             }
         }
 
-        firstRewardNum.text = DailyWinActivityConfig.Instance.rewardsItems[0].rewards[0].numToString();
-        firstRewardNeedPaperText.text = DailyWinActivityConfig.Instance.rewardsItems[0].needCount.ToString();
-        if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[0].needCount)
-        {
-            firstRewardGetBtn.image.material = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Material>(
-                "Assets/Art/AbResources/Activity/DailyWin/UIGray.mat");
-            // Unaffordable slots get the gray material loaded from the asset bundle and lose their
-            // cost-text shadows; affordable slots get a null material and their shadows back.
-            if (firstRewardNeedPaperText.gameObject.GetComponents<Shadow>() != null && firstRewardNeedPaperText.gameObject.GetComponents<Shadow>().Length > 0)
-            {
-                foreach (Shadow sd in firstRewardNeedPaperText.gameObject.GetComponents<Shadow>())
-                {
-                    sd.enabled = false;
-                }
-            }
-        }
-        else
-        {
-            firstRewardGetBtn.image.material = null;
-            if (firstRewardNeedPaperText.gameObject.GetComponents<Shadow>() != null && firstRewardNeedPaperText.gameObject.GetComponents<Shadow>().Length > 0)
-            {
-                foreach (Shadow sd in firstRewardNeedPaperText.gameObject.GetComponents<Shadow>())
-                {
-                    sd.enabled = true;
-                }
-            }
-        }
-
-        secondRewardNum.text = DailyWinActivityConfig.Instance.rewardsItems[1].rewards[0].numToString();
-        secondRewardNeedPaperText.text = DailyWinActivityConfig.Instance.rewardsItems[1].needCount.ToString();
-        if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[1].needCount)
-        {
-            secondRewardGetBtn.image.material = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Material>(
-                "Assets/Art/AbResources/Activity/DailyWin/UIGray.mat");
-            if (secondRewardNeedPaperText.gameObject.GetComponents<Shadow>() != null && secondRewardNeedPaperText.gameObject.GetComponents<Shadow>().Length > 0)
-            {
-                foreach (Shadow sd in secondRewardNeedPaperText.gameObject.GetComponents<Shadow>())
-                {
-                    sd.enabled = false;
-                }
-            }
-        }
-        else
-        {
-            secondRewardGetBtn.image.material = null;
-            if (secondRewardNeedPaperText.gameObject.GetComponents<Shadow>() != null && secondRewardNeedPaperText.gameObject.GetComponents<Shadow>().Length > 0)
-            {
-                foreach (Shadow sd in secondRewardNeedPaperText.gameObject.GetComponents<Shadow>())
-                {
-                    sd.enabled = true;
-                }
-            }
-        }
-
-        thirdRewardNum.text = DailyWinActivityConfig.Instance.rewardsItems[2].rewards[0].numToString();
-        thirdRewardNeedPaperText.text = DailyWinActivityConfig.Instance.rewardsItems[2].needCount.ToString();
-        if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[2].needCount)
-        {
-            thirdRewardGetBtn.image.material = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Material>(
-                "Assets/Art/AbResources/Activity/DailyWin/UIGray.mat");
-            if (thirdRewardNeedPaperText.gameObject.GetComponents<Shadow>() != null && thirdRewardNeedPaperText.gameObject.GetComponents<Shadow>().Length > 0)
-            {
-                foreach (Shadow sd in thirdRewardNeedPaperText.gameObject.GetComponents<Shadow>())
-                {
-                    sd.enabled = false;
-                }
-            }
-        }
-        else
-        {
-            thirdRewardGetBtn.image.material = null;
-            if (thirdRewardNeedPaperText.gameObject.GetComponents<Shadow>() != null && thirdRewardNeedPaperText.gameObject.GetComponents<Shadow>().Length > 0)
-            {
-                foreach (Shadow sd in thirdRewardNeedPaperText.gameObject.GetComponents<Shadow>())
-                {
-                    sd.enabled = true;
-                }
-            }
-        }
-
-        fourthRewardNum.text = DailyWinActivityConfig.Instance.rewardsItems[3].rewards[0].numToString();
-        fourthRewardNeedPaperText.text = DailyWinActivityConfig.Instance.rewardsItems[3].needCount.ToString();
-        if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[3].needCount)
-        {
-            fourthRewardGetBtn.image.material = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Material>(
-                "Assets/Art/AbResources/Activity/DailyWin/UIGray.mat");
-            if (fourthRewardNeedPaperText.gameObject.GetComponents<Shadow>() != null && fourthRewardNeedPaperText.gameObject.GetComponents<Shadow>().Length > 0)
-            {
-                foreach (Shadow sd in fourthRewardNeedPaperText.gameObject.GetComponents<Shadow>())
-                {
-                    sd.enabled = false;
-                }
-            }
-        }
-        else
-        {
-            fourthRewardGetBtn.image.material = null;
-            if (fourthRewardNeedPaperText.gameObject.GetComponents<Shadow>() != null && fourthRewardNeedPaperText.gameObject.GetComponents<Shadow>().Length > 0)
-            {
-                foreach (Shadow sd in fourthRewardNeedPaperText.gameObject.GetComponents<Shadow>())
-                {
-                    sd.enabled = true;
-                }
-            }
+        for (int i = 0; i < _rewardSlots.Length; i++)
+        {
+            RefreshRewardSlot(i);
         }
         // Hides the fly animation that a finished exchange left active.
         paperFlySpine.gameObject.SetActive(false);
@@ -528,40 +457,9 @@
     {
         closeBtn.enabled = true;
         hintBtn.enabled = true;
-        if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[0].needCount)
-        {
-            firstRewardGetBtn.enabled = false;
-        }
-        else 
-        {
-            firstRewardGetBtn.enabled = true;
-        }
-
-        if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[1].needCount)
-        {
-            secondRewardGetBtn.enabled = false;
-        }
-        else
-        {
-            secondRewardGetBtn.enabled = true;
-        }
-
-        if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[2].needCount)
-        {
-            thirdRewardGetBtn.enabled = false;
-        }
-        else
-        {
-            thirdRewardGetBtn.enabled = true;
-        }
-
-        if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[3].needCount)
-        {
-            fourthRewardGetBtn.enabled = false;
-        }
-        else
-        {
-            fourthRewardGetBtn.enabled = true;
+        for (int i = 0; i < _rewardSlots.Length; i++)
+        {
+            _rewardSlots[i].getBtn.enabled = CanAffordReward(i);
         }
     }
 
@@ -576,53 +474,18 @@
             return;
         }
 
-        if (rewardIds != 1 && rewardIds != 2 && rewardIds != 3 && rewardIds != 4)
-        {
-            return;
-        }
-
-        int needCostCount = 0;
-
-        switch (rewardIds)
-        {
-            case 1:
-                {
-                    if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[0].needCount)
-                    {
-                        return;
-                    }
-                    needCostCount = DailyWinActivityConfig.Instance.rewardsItems[0].needCount;
-                    break;
-                }
-            case 2:
-                {
-                    if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[1].needCount)
-                    {
-                        return;
-                    }
-                    needCostCount = DailyWinActivityConfig.Instance.rewardsItems[1].needCount;
-                    break;
-                }
-            case 3:
-                {
-                    if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[2].needCount)
-                    {
-                        return;
-                    }
-                    needCostCount = DailyWinActivityConfig.Instance.rewardsItems[2].needCount;
-                    break;
-                }
-            case 4:
-                {
-                    if (_userModel.paperCount < DailyWinActivityConfig.Instance.rewardsItems[3].needCount)
-                    {
-                        return;
-                    }
-                    needCostCount = DailyWinActivityConfig.Instance.rewardsItems[3].needCount;
-                    break;
-                }
-
-        }
+        if (rewardIds < 1 || rewardIds > _rewardSlots.Length)
+        {
+            return;
+        }
+
+        int slotIndex = rewardIds - 1;
+        if (CanAffordReward(slotIndex) == false)
+        {
+            return;
+        }
+
+        int needCostCount = DailyWinActivityConfig.Instance.rewardsItems[slotIndex].needCount;
 
         // From here on the exchange is committed: buttons stay locked and _isAnimBlocking stays
         // true until the counting callback.
@@ -654,29 +517,25 @@
         // second count animation finishes.
         int finalPaperCount = _userModel.paperCount - needCostCount;
         //奖励
-        List<SystemAwardItem> awardItems = new List<SystemAwardItem>();
+        List<SystemAwardItem> awardItems = DailyWinActivityConfig.Instance.rewardsItems[slotIndex].rewards;
         // The tracking string marks the chosen slot with a 1 in its position, e.g. slot 3 gives
         // 0.0.1.0.
         string trackStr = string.Empty;
         if (rewardIds == 1)
         {
             trackStr = "1.0.0.0";
-            awardItems = DailyWinActivityConfig.Instance.rewardsItems[0].rewards;
         }
         else if (rewardIds == 2)
         {
             trackStr = "0.1.0.0";
-            awardItems = DailyWinActivityConfig.Instance.rewardsItems[1].rewards;
         }
         else if (rewardIds == 3)
         {
             trackStr = "0.0.1.0";
-            awardItems = DailyWinActivityConfig.Instance.rewardsItems[2].rewards;
         }
         else
         {
             trackStr = "0.0.0.1";
-            awardItems = DailyWinActivityConfig.Instance.rewardsItems[3].rewards;
         }
 
         // The config's own award items are tagged with DailyWin as their source before they go to
@@ -711,5 +570,25 @@
             });
     }
 
+    /// <summary>
+    /// Unaffordable slots get the gray material loaded from the asset bundle and lose their
+    /// cost-text shadows; affordable slots get a null material and their shadows back.
+    /// </summary>
+    void RefreshRewardSlot(int slotIndex)
+    {
+        var rewardsItem = DailyWinActivityConfig.Instance.rewardsItems[slotIndex];
+        RewardSlot slot = _rewardSlots[slotIndex];
+        bool canAfford = CanAffordReward(slotIndex);
+
+        slot.num.text = rewardsItem.rewards[0].numToString();
+        slot.needPaperText.text = rewardsItem.needCount.ToString();
+        slot.getBtn.image.material = canAfford ? null : QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Material>(
+            "Assets/Art/AbResources/Activity/DailyWin/UIGray.mat");
+        foreach (Shadow sd in slot.needPaperText.gameObject.GetComponents<Shadow>())
+        {
+            sd.enabled = canAfford;
+        }
+    }
+
     #endregion
 }
